The screen tests only ever tap squarely on a button. The header promises that a code of 0 means the screen stays, but apart from one title case nothing checks that a tap landing on empty space returns 0. Nothing at all checks that the screen still answers its buttons afterwards. A hit area drawn too large on mode select, ranking or credit, or a miss that leaves a screen stuck, would pass unnoticed. I want coverage for taps that miss every button on each screen, each followed by a real button tap that must still pick the right next screen.

Every screen in this test class is driven through the same small set of host helpers. Loaded runs a screen's Run until it has finished loading. Tap presses and releases at a point and returns the code. Down and Frame split that into a press and single frames. The header states the contract: 0 means the screen stays, other codes pick the next screen, and the return button gives 1 on the ranking and credit screens.

Today almost every assertion checks the positive half of that contract. The title theory taps START at (860, 270), HIGH SCORE at (720, 130) and CREDIT at (720, 400) and expects 1, 2 and 3. The mode select theory taps mission, main and return at (330, 220), (630, 220) and (870, 490). The ranking and credit tests tap their return buttons at (865, 489) and (875, 489). The only look at the other half is TitleReleaseOverNoButtonChoosesNothingAndAsksForSound1. It presses at (400, 300) and checks that two frames return 0, the second one asking for sound 1 through se.

That leaves two gaps. First, on mode select, ranking and credit, no test shows that a tap away from every button returns 0. If a hit rectangle were far too large, or the return button caught every release, all current tests would still pass, because they only tap where a button is. Second, the title test stops right after the miss. "The screen stays" means more than returning 0 once. The screen has to keep working, so that a following tap on a real button still yields that button's code. A screen that latched some state on a miss, such as a pressed flag or a pending sound, and then ignored later input would also return 0 forever. It would satisfy a one-frame check while being broken.

The change adds, for every screen with buttons, a case that misses first and then hits. For the title, it repeats the existing miss sequence: Down at (400, 300), Frame giving 0, and a second Frame giving 0 with sound 1 requested. It then taps each of the three title buttons and expects 1, 2 or 3 with se back at 0. This reuses the exact frame sequence the existing test already pins down, so the only new claim is what happens afterwards. The se check carries over from the button theory. A tap on a title button asks for no sound, and that probably should not change just because the previous frame asked for sound 1. If the title kept se latched, this is exactly the place it would show.

For mode select, ranking and credit I use Tap directly, with no Down and Frame, because the existing tests for those screens only use Tap. I have no assertion about whether a miss there asks for a sound, and I do not want to invent one. Each case taps an empty point, asserts 0, then taps the screen's own return button and asserts its existing code. That is 3 on mode select, and 1 at (865, 489) on ranking and at (875, 489) on credit. Finishing with the return button rather than another button keeps every new expectation anchored to a coordinate and code the file already trusts.

Picking the empty points is the part that needs care, since I only know the button centres the file already uses. On mode select the buttons sit at y 220 and at the bottom right corner. So (100, 480) at the bottom left and (480, 60) near the top centre are well clear of all three. On ranking and credit the only button is the bottom-right return, so (100, 100) and (480, 270) are far from it. The middle point will probably land on score or credit text, which is drawn but is not a button. That makes it the more useful of the two, because text that accidentally reacted to taps is exactly what the test should catch. I use theories with two points each rather than a single fact, so a too-wide rectangle in either direction is caught.

The ranking case needs the same setup as the existing ranking test. That test writes highScore.bin into Documents with Int32s before building the screen, and the ranking screen probably reads that file while loading. So the new case writes the same seven scores first. The loading step then goes down the same path, and Loaded can be asserted to return 0 just as the existing test does. I do not re-check the score values there, since HighScoresReadBackBestFirstAndReturn already covers the read-back.

I considered folding the miss into the existing button theories, for example tapping (400, 300) before every title button inside TitleButtonsChooseTheNextScreen. That would change what those tests mean and could hide whether a failure comes from the button or from the miss. Separate tests keep the plain button check as it is and give the miss-then-hit path its own name. I also considered one generic helper taking a screen and its return code. The screens have different constructors and the title needs the se overloads, so the helper would be more machinery than the few lines it saves.

As an example, take the mode select case at (100, 480). Today nothing taps there at all. After the change, Tap(select.Run, 100, 480) must return 0, and Tap(select.Run, 870, 490) on the same instance must return 3. If the return button's area had grown to cover the lower half of the screen, the first assertion would see 3 and fail. If the miss put the screen into a state that ignores input, the second would see 0 and fail. For the title with START, the sequence is Down at (400, 300), then 0, then 0 with se equal to 1, then Tap at (860, 270) giving 1 with se equal to 0.

No existing assertion is touched or loosened. The header comment gains a sentence saying that a tap missing every button gives 0 and leaves the screen ready for the next tap, so the description still matches the tests beneath it. The new cases only use helpers and constructors the file already calls in the same way: Loaded, Tap with and without se, Down, Frame, Shared<Graphic_Return>("BUT_return"), Int32s and Documents. No import changes are needed.

@@ -2,7 +2,8 @@
  * Runs the start-up logo, title, mode select, ranking and credit screens frame by frame through
  * shared load, press, frame and tap helpers, checking the code each screen returns for a tap at
  * given coordinates. A code of 0 means the screen stays, and other codes pick the next screen; on
- * the ranking and credit screens the return button gives 1.
+ * the ranking and credit screens the return button gives 1. A tap that misses every button gives 0
+ * and leaves the screen ready, so a following tap on a real button still picks its screen.
  */
 using System.IO;
 using Xunit;
@@ -63,6 +64,27 @@
         }
 
         [Theory]
+        [InlineData(860, 270, 1)]   // START
+        [InlineData(720, 130, 2)]   // HIGH SCORE
+        [InlineData(720, 400, 3)]   // CREDIT
+        public void TitleButtonsStillChooseAfterAReleaseOverNoButton(int x, int y, int code)
+        {
+            using (Title title = new Title(Graphics))
+            {
+                Loaded(title.Run);
+                int se;
+                // The same release over empty space as above, then a tap on a real button.
+                Down(title.Run, 400, 300, out se);
+                Assert.Equal(0, Frame(title.Run));
+                Assert.Equal(0, Frame(title.Run, out se));
+                Assert.Equal(1, se);
+                Assert.Equal(code, Tap(title.Run, x, y, out se));
+                // The sound asked for by the miss is not carried over to the button tap.
+                Assert.Equal(0, se);
+            }
+        }
+
+        [Theory]
         [InlineData(330, 220, 1)]   // mission
         [InlineData(630, 220, 2)]   // main
         [InlineData(870, 490, 3)]   // return
@@ -72,6 +94,19 @@
             {
                 Loaded(select.Run);
                 Assert.Equal(code, Tap(select.Run, x, y));
+            }
+        }
+
+        [Theory]
+        [InlineData(100, 480)]
+        [InlineData(480, 60)]
+        public void ModeSelectTapOverNoButtonStaysAndReturnStillWorks(int x, int y)
+        {
+            using (ModeSelect select = new ModeSelect(Graphics, Shared<Graphic_Return>("BUT_return")))
+            {
+                Loaded(select.Run);
+                Assert.Equal(0, Tap(select.Run, x, y));
+                Assert.Equal(3, Tap(select.Run, 870, 490));
             }
         }
 
@@ -94,6 +129,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(480, 270)]
+        public void RankingTapAwayFromReturnStays(int x, int y)
+        {
+            // The same scores as above, so the ranking screen loads the same way.
+            File.WriteAllBytes(Path.Combine(Documents, "highScore.bin"), Int32s(90000, 7000, 5000, 3000, 1000, 500, 20));
+            using (Ranking ranking = new Ranking(Graphics, Shared<Graphic_Return>("BUT_return")))
+            {
+                Assert.Equal(0, Loaded(ranking.Run));
+                // Only the return button leaves; a tap on the scores or empty space gives 0.
+                Assert.Equal(0, Tap(ranking.Run, x, y));
+                Assert.Equal(1, Tap(ranking.Run, 865, 489));
+            }
+        }
+
         [Fact]
         public void CreditsLoadAndReturn()
         {
@@ -103,5 +154,19 @@
                 Assert.Equal(1, Tap(credit.Run, 875, 489));
             }
         }
+
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(480, 270)]
+        public void CreditTapAwayFromReturnStays(int x, int y)
+        {
+            using (Credit credit = new Credit(Graphics, Shared<Graphic_Return>("BUT_return")))
+            {
+                Assert.Equal(0, Loaded(credit.Run));
+                // Only the return button leaves; a tap on the credits or empty space gives 0.
+                Assert.Equal(0, Tap(credit.Run, x, y));
+                Assert.Equal(1, Tap(credit.Run, 875, 489));
+            }
+        }
     }
 }
